When several unblocked parameter candidates earn the same score, the ranked list puts them in order of name and source, and the first one looks like the best match although nothing separates it from the next. A reviewer choosing a mapping should see, in each entry's text, that its score is shared and by how many candidates. They should also see whether the tied entries are all the same parameter by name and identifiers, so that only the source or scope is left to decide. Blocked and untied entries should read as they do today, and the order must not change.

The list that Rank returns is sorted with unblocked candidates first, then by score downwards, and then by Name, SourceDocument, LinkPath and ApplyTo, all compared ordinally. Those last four keys make the order stable, which is useful, but they say nothing about how well a candidate fits the measure. Display prints "검토 후보 " and the score, then the candidate's own text and the reason, so nothing in an entry tells a reviewer that its position was settled by spelling.

That matters because the whole point of this list is review: each reason ends with the reminder that the user must confirm the real meaning. A reviewer who sees an entry at the top will naturally take it as the strongest one. Two equal scores can be noticed by comparing numbers across long lines, but that is easy to miss, and the more text each line carries the easier it gets.

Take two unblocked candidates named "Clear Width" and "Door Clearance" that both score 40. At present both begin with "검토 후보 40", and "Clear Width" comes first only because C sorts before D. With the change both begin with "검토 후보 40 (동점 2개)", in the same order. Now take three candidates that all have the name "Clear Width", equal built-in and GUID values and a score of 40, but come from three documents. Today each begins with "검토 후보 40"; afterwards each begins with "검토 후보 40 (동점 3개, 이름·식별자 동일)".

The second example is why a bare count is not enough. SourceDocument, LinkPath and ApplyTo are in the sort keys, so the same parameter probably turns up more than once when several documents are scanned. A tie of that sort asks which source or scope to take, whereas a tie between differently named parameters asks which one means the right thing. These are different decisions, and one short phrase tells the reviewer which of them is open. If a group mixes both, for instance two copies of one parameter and one other, only the count appears, since the choice of parameter is still unsettled.

I could try to break ties by awarding extra points for something, but that would alter scores and order and would claim evidence that does not exist. A tie is honest information, so I prefer to report it. I also leave the ordinal keys alone, because a stable order is still worth having once it no longer passes for a judgement.

The note could go into Reason instead of beside the score, but Reason explains one candidate on its own, while a tie is a property of the list it was ranked in. The mapping editor ranks the selected candidate again by itself and shows Reason if it turns out to be blocked. With one candidate in the list there can be no tie, so a Reason that carried the note would differ between those two calls. Keeping the tie in its own properties, TiedWith and TieSharesIdentity, and composing the text only in Display avoids that.

A tie can only be known once every candidate has its score, so the work belongs after the sorted list exists, not inside the projection that builds each recommendation. Rank therefore holds the list in a local, passes it to a small private helper, MarkTies, and returns that same list. The return type has to remain a concrete List, since the editor finds its combo box by testing whether ItemsSource is a List of CandidateRecommendation. The helper only sets properties on the elements and never reorders or replaces them.

Blocked candidates need care. They keep whatever score they gathered, but Display shows "적용 불가" in its place. Counting a blocked candidate would announce a tie with an entry whose score the reviewer cannot see and which cannot be applied, so the helper filters those out before grouping. They keep the default of zero, and their text is what it is now. An unblocked candidate with a unique score also stays at zero, so its text does not change either.

For deciding whether tied entries are the same parameter I compare Name, BuiltIn and SharedGuid exactly and do not run them through Normalize. Normalize discards punctuation, so "Width+" and "Width-" would become equal, and telling the reviewer that they are identical would be wrong. An exact comparison can miss a pair that differs only in case, in which case the plain count appears; that is the safer mistake. The opening comment says that Normalize covers every name comparison, which stops being true, so I narrow it to scoring and the forbidden check.

The wording claims only that the name and identifiers are equal. Two parameters with the same name and neither a built-in value nor a GUID could still be separate definitions in separate documents, and the phrase does not pretend otherwise. TiedWith counts the others, so it is zero for a lone candidate and for a recommendation built by hand, and Display adds one to give the size of the group.

Tests should pin down the two-name tie with its count, the same-parameter tie with its extra phrase, and a mixed group that shows only the count. They should also cover a blocked candidate whose score equals an unblocked one, where neither gets a note, and a single-candidate call, where the text has no note. One more assertion should check that tied entries still come out in ordinal name order.

@@ -2,8 +2,10 @@
  * Scores a measure definition's parameter candidates so a user can review them. Rank checks each
  * candidate: a category, type or forbidden-substitute failure blocks it, while a matching category
  * and type add points, and name evidence adds more. The list is then sorted with unblocked
- * candidates first, by score from highest to lowest, then by ordinal tie-breaks. Normalize makes
- * every name comparison ignore case, spacing and punctuation.
+ * candidates first, by score from highest to lowest, then by ordinal tie-breaks. Those tie-breaks
+ * only keep the order stable, so unblocked candidates that share a score are marked as tied.
+ * Normalize makes the name comparisons for scoring and for forbidden substitutes ignore case,
+ * spacing and punctuation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
 {
     public ParameterCandidate Candidate { get; set; } = new();
     public int Score { get; set; }
+    /// <summary>
+    /// How many other unblocked candidates in the same ranking have this score. Zero when the score
+    /// is unique or the candidate is blocked.
+    /// </summary>
+    public int TiedWith { get; set; }
+    /// <summary>
+    /// True when all the tied candidates have the same name, built-in and GUID, so that only their
+    /// source or scope can differ.
+    /// </summary>
+    public bool TieSharesIdentity { get; set; }
     public bool Blocked { get; set; }
     public string Reason { get; set; } = "";
     /// <summary>
-    /// A blocked candidate shows "적용 불가" in place of its score.
+    /// A blocked candidate shows "적용 불가" in place of its score. A tied one shows the size of the
+    /// tie after its score.
     /// </summary>
     public string Display => (Blocked ? "적용 불가"
-        : "검토 후보 " + Score) + " · " + Candidate.Display + " · " + Reason;
+        : "검토 후보 " + Score + TieNote) + " · " + Candidate.Display + " · " + Reason;
+
+    // TiedWith leaves out the candidate itself, so one is added to show the size of the whole group.
+    private string TieNote => TiedWith == 0 ? ""
+        : " (동점 " + (TiedWith + 1) + "개" + (TieSharesIdentity ? ", 이름·식별자 동일" : "") + ")";
 }
 
 /// <summary>측정 정의에 매핑된 파라미터만 후보로 다루며 이름·출처로는 자동확정하지 않는다.</summary>
@@ -55,10 +72,14 @@
                 new[] { name, builtIn, guid }.Any(v => Normalize(v) == Normalize(f)));
     }
 
+    /// <summary>
+    /// Scores and sorts the candidates for review. Candidates with equal scores are listed by name
+    /// and source, which says nothing about their fit, so each of them is marked as tied.
+    /// </summary>
     public static List<CandidateRecommendation> Rank(
         MeasureDefinition measure, string scannedCategory, IEnumerable<ParameterCandidate> candidates)
     {
-        return candidates.Select(candidate =>
+        var ranked = candidates.Select(candidate =>
         {
             var r = new CandidateRecommendation { Candidate = candidate };
             var reasons = new List<string>();
@@ -71,7 +92,8 @@
                 Block("카테고리 불일치");
             else { r.Score += 10; reasons.Add("조회 카테고리 일치"); }
             // Blocking does not reset the score, so a blocked candidate can still gain points from
-            // the other checks. It still sorts after every unblocked one.
+            // the other checks. It still sorts after every unblocked one, and its score never
+            // counts towards a tie.
             if (IsForbidden(measure, candidate.Name, candidate.BuiltIn, candidate.SharedGuid))
                 Block("측정 정의의 금지 대체항목");
             // A count measure also accepts an integer candidate.
@@ -103,5 +125,29 @@
           .ThenBy(r => r.Candidate.SourceDocument, StringComparer.Ordinal)
           .ThenBy(r => r.Candidate.LinkPath, StringComparer.Ordinal)
           .ThenBy(r => r.Candidate.ApplyTo, StringComparer.Ordinal).ToList();
+        MarkTies(ranked);
+        return ranked;
+    }
+
+    /// <summary>
+    /// Marks the unblocked recommendations that share a score. The order of the list is not touched.
+    /// </summary>
+    private static void MarkTies(List<CandidateRecommendation> ranked)
+    {
+        // A blocked candidate shows no score, so it is neither marked nor counted.
+        var ties = ranked.Where(r => !r.Blocked).GroupBy(r => r.Score).Where(g => g.Count() > 1);
+        foreach (var tie in ties)
+        {
+            // Compared exactly rather than through Normalize, which would treat names that differ
+            // only in punctuation as the same parameter.
+            bool sameIdentity = tie
+                .Select(r => new { r.Candidate.Name, r.Candidate.BuiltIn, r.Candidate.SharedGuid })
+                .Distinct().Count() == 1;
+            foreach (var r in tie)
+            {
+                r.TiedWith = tie.Count() - 1;
+                r.TieSharesIdentity = sameIdentity;
+            }
+        }
     }
 }
